A message sent through the broker reaches its subscribers inside the send call itself, and if nobody is ready for it, it is lost. Code that is still setting up a view, or is midway through a change, has no way to ask a queue to wait. Let callers put a created queue on hold and later let it go, with everything sent in between arriving once and in sending order, including messages sent by subscribers during the catch-up. Disabling the broker must discard what is waiting. Queues that nobody holds must behave exactly as now.

The broker speaks of queues, but nothing in the send path waits. The private send method ends in `messageDelegate(queueName, msg)`, so every subscriber runs on the sender's stack before `SendMessage` returns. If `messageDelegate` is null at that moment, the message goes nowhere and no trace of it is kept. The word queue describes a named channel here, not a place where anything is stored.

That hurts in two situations. A receiver that subscribes a moment too late never learns what it missed, and a receiver that is subscribed but halfway through its own setup is called anyway. The game creates several queues, among them ones for network, system and stat messages, and then enables the broker. Network traffic in particular probably does not wait for a view to be ready, although how each sender is timed still has to be checked.

The only switch available today is `Enabled`, and it is the wrong tool. It covers the whole broker rather than one queue, and `SendMessage` tests `enabled` before doing anything, so a message sent while it is false is simply dropped. Stretching that flag to mean "wait" would change what existing callers get from it. I want a separate state per queue, with `Enabled` still deciding whether a message is accepted at all.

So I add `HoldQueue` and `ReleaseQueue`, both taking a queue name. A held queue has an entry in a new dictionary, `heldQueues`, and that entry carries a `Queue<Message>`. The presence of the entry is the whole test for being held: a queue that has none delivers at once. That keeps the normal path to a single extra lookup and needs nothing from code that creates queues.

I considered the opposite shape, a second family of sending methods that store a message for later. It puts the decision on the sender, who usually has no idea whether the receiver is ready, and it would need a counterpart for each `SendMessage` overload. With a hold, the party that knows about readiness makes the choice, and the existing send calls stay as they are.

Release has to deliver without being caught by the hold it is lifting, so the two concerns need separate methods. The existing lookup and call become `DeliverMessage`, under the comment that already describes passing a message through. A new `PerformSend` sits in front of it and either enqueues or delivers. Because the name `PerformSend` stays with the entry point, the public overloads pick up the new behaviour without being touched.

Ordering during release is the delicate part. A subscriber handling a waiting message may well send another one to the same queue. If the entry were removed before draining, that new message would overtake older ones still waiting. I therefore leave the entry in place until the backlog is empty, so anything sent meanwhile joins the back, and the loop keeps going until it has delivered those too. Only then is the entry removed and direct delivery resumed.

Take `SendMessage("TestQueue", this, 7, "payload")` followed by the same call with "second", with a subscriber for type 7. At present "payload" is handled before the first call returns, and "second" before the second one does. With the queue held, neither call reaches the subscriber; the backlog has a count of 2. `ReleaseQueue("TestQueue")` then delivers "payload" and "second" in that order and removes the entry, so a third message goes straight through again.

Now suppose the subscriber answers "payload" by sending type 7 with "reply". On a queue nobody holds, "reply" arrives nested inside the handling of "payload", today and afterwards alike. During a release, the same call finds the entry, is placed behind "second", and the subscriber sees "payload", "second", "reply". That difference is deliberate: while a backlog is being worked off, sending order is the only order that makes sense.

Subscribers can also call the new methods themselves. A nested `ReleaseQueue` during a release returns immediately because `Releasing` is already true, and the outer loop carries on. A `HoldQueue` during a release sets `Releasing` to false, which stops the loop before the next message and keeps the remainder held. The entry is removed only if `Releasing` is still true after the loop, so a release that was interrupted cannot throw away a hold that somebody has just asked for.

If a subscriber throws, the exception should still reach whoever called, which for a waiting message is now the caller of `ReleaseQueue`. The `finally` block resets `Releasing`, because leaving it true would make every later release return early and leave the queue stuck. The message that failed has already been dequeued and is not repeated. The rest stay held, and another `ReleaseQueue` resumes with them.

Disabling needs a rule too. Messages sent while the broker is disabled are dropped, so it would be odd for older ones to surface after it is enabled again, or for a release to deliver them while it is off. Setting `Enabled` to false therefore clears every backlog, and the property comment says so. The holds themselves remain, since the flag says nothing about readiness. If a subscriber disables the broker during a release, the count drops to zero and the loop ends.

Both methods report an unknown queue through `Debug.LogError` and return, so a misspelled name does not silently create a hold that nothing uses. Releasing a created queue that is not held does nothing, and holding one twice is the same as holding it once, so there is no counting of holds. Subscribers are looked up at delivery, which means one that joins during the hold receives the backlog. A backlog has no size limit, so whoever holds a queue is responsible for releasing it.

Tests should pin down that a held queue delivers nothing, that release gives the messages in sending order, and that direct delivery follows. They should also cover a subscriber joining during the hold, a reply sent from inside a release, a hold placed from inside a release, a throwing subscriber followed by a second release, and a disable that empties the backlog. The existing expectations for plain sends on "TestQueue" and for a queue that was never created should pass unchanged, since neither is ever held.

@@ -28,6 +28,23 @@
 		private bool enabled = false;
 
 		/// <summary>
+		/// The messages waiting on a held queue, oldest first
+		/// </summary>
+		private class HeldMessages
+		{
+			public readonly Queue<Message> Messages = new Queue<Message>();
+
+			// True while ReleaseQueue is delivering these messages
+			public bool Releasing = false;
+		}
+
+		/// <summary>
+		/// Holds the waiting messages of every held queue. A queue without an entry 
+		/// here passes its messages on as soon as they are sent.
+		/// </summary>
+		private Dictionary<string, HeldMessages> heldQueues = new Dictionary<string, HeldMessages>();
+
+		/// <summary>
 		/// Returns the single instance of message broker.
 		/// </summary>
 		/// <value>The instance.</value>
@@ -40,6 +57,7 @@
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="GarroTix.Core.MessageBroker"/> is enabled.
+		/// Disabling discards all messages waiting on held queues, but the queues stay held.
 		/// </summary>
 		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
 		public bool Enabled
@@ -51,6 +69,14 @@
 			set
 			{
 				enabled = value;
+
+				if (!enabled)
+				{
+					foreach (HeldMessages held in heldQueues.Values)
+					{
+						held.Messages.Clear ();
+					}
+				}
 			}
 		}
 		
@@ -175,6 +201,72 @@
 			}			
 		}
 
+		/// <summary>
+		/// Holds the specified queue. Messages sent to it are kept until ReleaseQueue is 
+		/// called. Holding a queue during its release stops the release before the next message.
+		/// </summary>
+		/// <param name="queueName">Queue name.</param>
+		public void HoldQueue (string queueName)
+		{
+			if (!queues.ContainsKey (queueName))
+			{
+				Debug.LogError ("MessageBroker: Trying to hold unknown queue " + queueName);
+				return;
+			}
+
+			HeldMessages held;
+
+			if (heldQueues.TryGetValue (queueName, out held))
+			{
+				held.Releasing = false;
+				return;
+			}
+
+			heldQueues.Add (queueName, new HeldMessages ());
+		}
+
+		/// <summary>
+		/// Delivers the messages waiting on the specified queue in the order they were sent, 
+		/// including any sent to it meanwhile, and then ends the hold. If a subscriber throws, 
+		/// the remaining messages stay held and the queue can be released again.
+		/// </summary>
+		/// <param name="queueName">Queue name.</param>
+		public void ReleaseQueue (string queueName)
+		{
+			if (!queues.ContainsKey (queueName))
+			{
+				Debug.LogError ("MessageBroker: Trying to release unknown queue " + queueName);
+				return;
+			}
+
+			HeldMessages held;
+
+			if (!heldQueues.TryGetValue (queueName, out held) || held.Releasing)
+			{
+				return;
+			}
+
+			held.Releasing = true;
+
+			try
+			{
+				while (held.Releasing && held.Messages.Count > 0)
+				{
+					DeliverMessage (queueName, held.Messages.Dequeue ());
+				}
+
+				// Still releasing means that no subscriber has held the queue again
+				if (held.Releasing)
+				{
+					heldQueues.Remove (queueName);
+				}
+			}
+			finally
+			{
+				held.Releasing = false;
+			}
+		}
+
 		public void SendMessage (string queueName, Message msg)
 		{
 			if (enabled) 
@@ -205,7 +297,7 @@
 		/// </summary>
 		/// <param name="queueName">Queue name.</param>
 		/// <param name="msg">Message</param>
-		private void PerformSend (string queueName, Message msg)
+		private void DeliverMessage (string queueName, Message msg)
 		{ 
 			if (!queues.ContainsKey (queueName))
 			{
@@ -228,5 +320,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Delivers the specified message at once, or keeps it if the specified queue is held.
+		/// </summary>
+		/// <param name="queueName">Queue name.</param>
+		/// <param name="msg">Message</param>
+		private void PerformSend (string queueName, Message msg)
+		{
+			HeldMessages held;
+
+			if (heldQueues.TryGetValue (queueName, out held))
+			{
+				held.Messages.Enqueue (msg);
+				return;
+			}
+
+			DeliverMessage (queueName, msg);
+		}
 	}
 }
